The empty-state view shows its refresh area and its description by default, even when it has no refresh command or its description is empty. A screen that supplies only some of the content can therefore offer a refresh that does nothing, or reserve room for blank text, unless it also sets the matching visibility flag by hand and keeps it right as bindings change. Please add an opt-in setting, off by default, that makes the view show each of these two parts only while there is something behind it. Screens that do not opt in must behave exactly as today.

The view has two visibility flags, one for the description and one for the refresh part, and the comment above them says both default to true. Neither flag knows anything about the content it governs. The description defaults to an empty string and the refresh command defaults to null, so a freshly built view claims that both parts should be visible while there is nothing to put in either of them.

That matters because callers do not all fill in the same parts. The browse screen gives the view a title and a description but probably no refresh command, while the channel settings screen gives it a title, an image and a bound refresh command but probably no description. Each of them would have to set the opposite flag to false as well. Nothing in the present property registrations reacts when the description or the command changes, so a caller whose command arrives late through a binding has to track that moment itself.

The simplest cure would be to tie the flags to the content always. I reject that because it alters what existing screens get: a view with no command would suddenly have its refresh flag turned to false, and some layout may rest on the current look. So I want a separate bindable option, HidesEmptyParts, defaulting to false. It is one option for both parts, since the question it answers is the same for each: is there anything to show here?

For the mechanism I use the propertyChanged argument of BindableProperty.Create on the description, on the refresh command and on the new option. The alternative of putting the logic in the CLR setters would not work reliably, because bindings, styles and direct SetValue calls go past those setters, and callers here do use SetValue and SetBinding. The callback runs for every route by which the value changes. Another alternative would be new read-only properties holding the effective visibility, but then the markup would have to bind to them. Writing the two existing flags keeps whatever already consumes them working, presumably the XAML.

Take a view where only the title is set. Under the present lines IsDescriptionVisible reads true and IsRefreshVisible reads true. With the new lines and the option left alone, both still read true, because each update method first checks HidesEmptyParts and does nothing when it is false. Once HidesEmptyParts becomes true, its own callback runs both updates: the description is the empty string, so IsDescriptionVisible becomes false, and the command is null, so IsRefreshVisible becomes false.

Now let the same opted-in view receive a command through a binding. The command's callback runs, finds a non-null value and sets IsRefreshVisible to true. If the binding context is later dropped and the command falls back to null, the flag returns to false. If the description is then set to "Try again later", IsDescriptionVisible becomes true without touching the refresh flag. The order of assignment does not matter for the outcome either: setting the content first and the option last lands in the same state, because switching the option on looks at the content as it stands.

For the description I count whitespace as empty, using string.IsNullOrWhiteSpace. A string holding one space draws nothing a user can read, so leaving the part visible for it would defeat the purpose, and the same call covers a null that a binding might deliver. For the command I look only at whether one is present, not at CanExecute. A command that is temporarily unable to run is still a real offer, and making the part vanish and return while a load is in progress would be distracting.

There is a cost to writing the flags from inside the view. While the option is on, a value that a caller puts in either flag lasts only until the matching content next changes, and an ordinary one-way binding on a flag would be displaced by the view's own write. I accept that, since opting in means handing the flags over, but it has to be stated in the comments on the option. Switching the option off again simply stops the updates. The flags then keep their last values, because the view has no record of what a caller might have wanted earlier.

The remaining comments need care as well. The opening description counts six bindable properties and must count seven and mention the option. The remark that nothing in the class invokes the command stays true, as the new code only tests the command for null. The line about both flags defaulting to true also stays true, but it should say when the view itself takes them over.

Tests should pin down that a view which never opts in keeps both flags at true whatever happens to its description and command, and that an explicit false survives there too. For an opted-in view they should cover an empty, a blank and a real description, a null and a non-null command, both orders of assignment, and the option being turned off while a part is hidden. One case with a bound command whose context arrives late would guard the reason for choosing callbacks over setters.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms view whose content is loaded from compiled XAML. It exposes six bindable
- * properties: title and description text, a refresh command, two visibility flags and an image.
+ * A Xamarin.Forms view whose content is loaded from compiled XAML. It exposes seven bindable
+ * properties: title and description text, a refresh command, two visibility flags, an option that
+ * keeps those flags in step with the content, and an image.
  * Each CLR property only reads or writes its BindableProperty through GetValue and SetValue. That
  * lets bindings, styles and XAML attributes set these values in the same way as direct assignment.
  */
@@ -23,10 +24,14 @@
 			set{ this.SetValue( TitleProperty, value ); }
 		}
 		
+		/// <summary>
+		/// Defaults to an empty string, which counts as empty for HidesEmptyParts.
+		/// </summary>
 		public static readonly BindableProperty DescriptionProperty
 			= BindableProperty.Create(nameof(Description),
 			typeof( string ),
-			typeof(NoFoundItemsView), string.Empty);
+			typeof(NoFoundItemsView), string.Empty,
+			propertyChanged: OnDescriptionChanged);
 		
 		public string Description{
 			get{ return (string)this.GetValue( DescriptionProperty ); }
@@ -35,11 +40,13 @@
 		
 		/// <summary>
 		/// Defaults to null, and nothing in this class invokes the command.
+		/// A null command counts as empty for HidesEmptyParts.
 		/// </summary>
 		public static readonly BindableProperty RefreshCommandProperty
 			= BindableProperty.Create( nameof(RefreshCommand),
 			typeof( System.Windows.Input.ICommand ),
-			typeof(NoFoundItemsView), null);
+			typeof(NoFoundItemsView), null,
+			propertyChanged: OnRefreshCommandChanged);
 		
 		public  System.Windows.Input.ICommand  RefreshCommand{
 			get{ return  (System.Windows.Input.ICommand )this.GetValue( RefreshCommandProperty ); }
@@ -47,7 +54,8 @@
 		}
 		
 		/// <summary>
-		/// Both visibility flags default to true.
+		/// Both visibility flags default to true. The view changes them itself only while
+		/// HidesEmptyParts is true.
 		/// </summary>
 		public static readonly BindableProperty IsRefreshVisibleProperty
 			= BindableProperty.Create( nameof(IsRefreshVisible),
@@ -67,6 +75,22 @@
 		public bool IsDescriptionVisible{
 			get{ return (bool)this.GetValue( IsDescriptionVisibleProperty ); }
 			set{ this.SetValue( IsDescriptionVisibleProperty, value ); }
+		}
+		
+		/// <summary>
+		/// Defaults to false. While true, the view writes both visibility flags whenever the
+		/// description or the refresh command changes, so callers should not bind the flags.
+		/// Switching it off leaves the flags at their last values.
+		/// </summary>
+		public static readonly BindableProperty HidesEmptyPartsProperty
+			= BindableProperty.Create( nameof(HidesEmptyParts),
+			typeof( bool ),
+			typeof(NoFoundItemsView), false,
+			propertyChanged: OnHidesEmptyPartsChanged);
+		
+		public bool HidesEmptyParts{
+			get{ return (bool)this.GetValue( HidesEmptyPartsProperty ); }
+			set{ this.SetValue( HidesEmptyPartsProperty, value ); }
 		}
 		
 		/// <summary>
@@ -91,5 +115,33 @@
 			// Builds the view from its compiled XAML.
 			InitializeComponent();
 		}
+		
+		private static void OnDescriptionChanged( BindableObject bindable, object oldValue, object newValue ){
+			((NoFoundItemsView)bindable).UpdateDescriptionVisibility();
+		}
+		
+		private static void OnRefreshCommandChanged( BindableObject bindable, object oldValue, object newValue ){
+			((NoFoundItemsView)bindable).UpdateRefreshVisibility();
+		}
+		
+		private static void OnHidesEmptyPartsChanged( BindableObject bindable, object oldValue, object newValue ){
+			var view = (NoFoundItemsView)bindable;
+			view.UpdateDescriptionVisibility();
+			view.UpdateRefreshVisibility();
+		}
+		
+		private void UpdateDescriptionVisibility(){
+			if( this.HidesEmptyParts ){
+				// Blank text shows nothing readable, so it is treated like no text.
+				this.IsDescriptionVisible = !string.IsNullOrWhiteSpace( this.Description );
+			}
+		}
+		
+		private void UpdateRefreshVisibility(){
+			if( this.HidesEmptyParts ){
+				// Only presence counts; a command that cannot run right now stays visible.
+				this.IsRefreshVisible = this.RefreshCommand != null;
+			}
+		}
 	}
 }
